Dragging the equipment preview turns the camera only while the pointer moves. The moment the finger or mouse is released, the model stops dead. Even a quick flick just halts, so a full look around needs several drags. On phones especially, the preview should keep turning briefly after a quick release and slow smoothly to a stop. A release after holding the pointer still should not spin the model. Reopening the screen must still show the starting view. The behaviour should be switchable and tunable from the inspector. Scenes whose preview does not yet report pointer release should keep today's behaviour.

Today the orbit lives entirely in PreviewDown and PreviewDrag. PreviewDown records the press position, from touch 0 on Android and iOS or from the mouse elsewhere. Each PreviewDrag reads the current position and turns it into an angle at one degree per pixel. It then calls RotateAround on the camera about the vertical axis through _viewCenterTransform and moves _startPosition up to the current position, so every event adds only its own increment. The camera turns only inside a drag event. Nothing remembers how fast the pointer was moving, and nothing runs once the pointer lets go, so a flick and a slow drag end the same way, frozen.

To coast, I need three things the class lacks. The first is a speed measured during the drag. The second is a signal for when the pointer is released. The third is a per-frame step that turns the camera after that and lets the speed decay. The speed comes naturally from PreviewDrag. The EventSystem delivers the drag callback once per frame while the pointer moves, so the angle of the latest event divided by the frame time is the angular speed in degrees per second. I clamp it to an inspector maximum, _inertiaMaxSpeed, so one jerky frame cannot fling the model around several times.

For the release I add a public PreviewUp for the preview's pointer-up event, next to the existing PreviewDown and PreviewDrag hooks. Users have to wire it by name, so the name matters. There is already a private _rotate field in the class that nothing touches. I give it exactly the meaning its name suggests. PreviewDown sets it, PreviewUp clears it, and coasting runs only while it is false. This has a useful side effect. A scene whose preview has no pointer-up hook yet never clears _rotate after the first press, so it never coasts and behaves exactly as it does today. The feature is opt-in through wiring even though _inertia defaults to true.

For the per-frame step I add an Update method rather than folding the work into the UpdateUI coroutine. That coroutine exists to poll mounted part names for the slot icons, and mixing camera motion into it would blur its job. Update runs only while the component is enabled, which matches when the preview is visible. A bare return on the common path, when the preview is held, inertia is off, or the speed is zero, keeps the per-frame cost negligible.

For the decay I multiply the speed by exp(-_inertiaDamping * deltaTime) each frame. A fixed factor per frame would make the coast shorter at 60 frames per second than at 30. The exponential form gives the same slowdown in real time at any frame rate. The continuous coast then covers about v0 / damping degrees. Once the speed drops below _inertiaMinSpeed I set it to exactly zero, so Update can go back to its early return instead of creeping forever by fractions of a degree.

I use Time.unscaledDeltaTime and Time.unscaledTime throughout. This screen is a popup and is probably sometimes shown while gameplay is paused with timeScale at zero. Scaled time would then give zero frame time. The speed could not be measured, division by it would be unsafe, and the coast would never advance. Unscaled time keeps the preview responsive regardless of the game's time scale. I still guard the division with deltaTime > 0 for the rare frame where it reads zero.

One subtle case is a pointer that moves, rests, and is then lifted. While it rests, no drag event fires, so _angularVelocity still holds the speed of the last movement. Without care, lifting the finger after a one-second pause would launch the model at that old speed. PreviewDrag stores the time of its latest event in _lastDragTime. PreviewUp zeroes the speed if more than _inertiaHoldTime, 0.1 seconds by default, has passed since then. PreviewUp also zeroes it if _inertia is off. PreviewDown records the time as well and always zeroes the speed, so a tap during a coast catches the model in place. That matches how a touch list stops under the finger.

OnEnable already restores the saved camera position and rotation so each visit starts from the same pose. With coasting, two values can survive a visit. Update does not run while the object is inactive, so a remaining speed would resume and turn the freshly restored camera. If the screen closes while the pointer is down, PreviewUp probably never arrives and _rotate stays true. Right after the pose restore in OnEnable I clear both _rotate and _angularVelocity, which keeps the promise that every visit opens on the starting view.

Consider a drag from x=100 to x=130 within one frame at 60 frames per second. Today the camera turns 30 degrees in that event and stops there on release. With the new lines the same event still turns 30 degrees and still leaves _startPosition at 130. The measured speed is 30 divided by 1/60, which is 1800 degrees per second, clamped to 360. If the release comes within 0.1 seconds, the next frame turns a further 360/60 = 6 degrees. The speed drops to about 360 * e^(-4/60), roughly 337. The coast then adds up to about 89 degrees, since (360 - 5) / 4 is about 89, before the speed falls under 5 and is zeroed.

A gentler drag of 2 pixels per frame gives 120 degrees per second and coasts about 29 degrees. The same drag released after holding still for 0.3 seconds coasts zero degrees, because the hold check clears the speed. In every case the direction of the coast follows the sign of the last drag angle, since the sign is carried through the clamp and the decay.

I keep the rotation within the drag exactly as it is: one degree per pixel, same axis, same pivot. Players already used to the screen feel no difference while their finger is down. The inertia settings are plain public fields in the style of the other inspector references at the top of the class. Each has a short summary so their units, degrees per second and seconds, are clear in the code. I also reword the class summary so it no longer implies the camera only orbits while dragged.

I considered computing the speed from the whole drag, total angle over total time since PreviewDown. That would blend a slow start into a fast flick and feel sluggish. The hold check also covers the opposite problem, where the last sample is stale. Averaging the last few samples would smooth jitter on some touch screens but adds state for little gain, because the clamp already bounds the worst case. Doing the decay inside PreviewDrag is not possible, because drag events stop exactly when coasting should happen.

A large frame hitch after release would turn the camera by the speed times that long frame in one step. Because the speed is capped at _inertiaMaxSpeed, the jump is bounded and then decays normally, so I do not clamp the frame time separately.

A test should pin down the following. A press and release with no drag leaves the camera where it was. A release within the hold time after a fast drag keeps turning in the drag's direction and stops once under the minimum speed. A release after resting the pointer does not move the camera. A press during a coast stops it at once. Re-enabling the screen mid-coast restores the saved pose with no further turning. With _inertia false, or with PreviewUp never wired, the behaviour matches today's exactly.

@@ -7,12 +7,30 @@
 
 /// <summary>
 /// Equipment screen with four part lists (weapon, head, hand, amulet), a preview camera that can be
-/// dragged to orbit, and one icon per slot showing the mounted part.
+/// dragged to orbit and keeps turning briefly after a quick release, and one icon per slot showing
+/// the mounted part.
 /// </summary>
 public class PartsUI : MonoBehaviour
 {
     public Camera _camera;
     public Transform _viewCenterTransform;
+
+    /// <summary>
+    /// When true, the preview keeps turning after a quick release and slows down until it stops.
+    /// PreviewUp has to be hooked to the pointer-up event of the preview for this to happen.
+    /// </summary>
+    public bool  _inertia = true;
+    /// <summary>Fastest coasting speed in degrees per second.</summary>
+    public float _inertiaMaxSpeed = 360.0f;
+    /// <summary>How fast the coasting speed decays, per second. Larger values stop sooner.</summary>
+    public float _inertiaDamping = 4.0f;
+    /// <summary>Coasting ends once the speed drops below this many degrees per second.</summary>
+    public float _inertiaMinSpeed = 5.0f;
+    /// <summary>
+    /// A release this many seconds after the last drag event counts as a held pointer and does
+    /// not coast.
+    /// </summary>
+    public float _inertiaHoldTime = 0.1f;
 
     public GameObject _prefab;
     public GameObject _headScrollView;
@@ -38,7 +56,15 @@
     /// </summary>
     private Dictionary<GameData.Parts.Type, string> _mountDic = new Dictionary<GameData.Parts.Type, string>();
 
+    /// <summary>
+    /// True between PreviewDown and PreviewUp. Coasting runs only while it is false.
+    /// </summary>
     private bool _rotate;
+    /// <summary>
+    /// Signed turning speed in degrees per second, measured from the latest drag event.
+    /// </summary>
+    private float _angularVelocity;
+    private float _lastDragTime;
     private Vector3 _cameraPosition;
     private Quaternion _cameraRotation;
     private bool _initialize;
@@ -72,6 +98,11 @@
     /// </summary>
     public void PreviewDown()
     {
+        // A new press catches the preview, so any coasting left from the last release stops here.
+        _rotate = true;
+        _angularVelocity = 0.0f;
+        _lastDragTime = Time.unscaledTime;
+
         if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             _startPosition = Input.GetTouch(0).position;
@@ -101,6 +132,54 @@
         // Moving the start point to the current point makes each drag event add only its own
         // increment. Without it, every event would re-add the whole drag since the press.
         _startPosition = _currentPosition;
+
+        // The drag event arrives once per frame while the pointer moves, so the last increment
+        // over the frame time is the speed the preview is thrown with on release. Unscaled time
+        // keeps this working while the game is paused behind the screen.
+        float deltaTime = Time.unscaledDeltaTime;
+        if ( deltaTime > 0.0f )
+        {
+            _angularVelocity = Mathf.Clamp(angle / deltaTime, -_inertiaMaxSpeed, _inertiaMaxSpeed);
+        }
+        _lastDragTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Hook this to the pointer-up event of the preview. Without it the preview stops as soon as
+    /// the drag ends, as it always has.
+    /// </summary>
+    public void PreviewUp()
+    {
+        _rotate = false;
+
+        // If the pointer rested before it was lifted, no drag event refreshed the speed and the
+        // stored value belongs to an older motion. Such a release leaves the preview in place.
+        if ( !_inertia || Time.unscaledTime - _lastDragTime > _inertiaHoldTime )
+        {
+            _angularVelocity = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Coasts the preview after release. Runs only while the screen is active, so OnEnable clears
+    /// whatever speed was left from the previous visit.
+    /// </summary>
+    void Update()
+    {
+        if ( _rotate || !_inertia || _angularVelocity == 0.0f )
+        {
+            return;
+        }
+
+        float deltaTime = Time.unscaledDeltaTime;
+        _camera.transform.RotateAround (_viewCenterTransform.position, Vector3.up, _angularVelocity * deltaTime);
+
+        // Exponential decay gives the same slowdown in real time at any frame rate.
+        _angularVelocity *= Mathf.Exp(-_inertiaDamping * deltaTime);
+        if ( Mathf.Abs(_angularVelocity) < _inertiaMinSpeed )
+        {
+            _angularVelocity = 0.0f;
+        }
     }
 
     /// <summary>
@@ -351,6 +430,10 @@
     {    		
         _camera.transform.position = _cameraPosition;
         _camera.transform.rotation = _cameraRotation;
+        // Coasting or a press left over from the last visit would turn the restored pose again,
+        // and a pointer-up may never have arrived if the screen closed during a drag.
+        _rotate = false;
+        _angularVelocity = 0.0f;
 
         InitMount();
 		// Only Head goes through its View method, which also disables its tab button. Other types
